When an interstitial ad fires in the middle of a puzzle, the puzzle timer keeps running. It keeps running through the ad itself, through the ad-free offer popup, and through the credits menu if the player opens it. That time is counted toward the completion time and the best-time record, and it is saved with the progress, so a player is penalised for an ad they did not choose. The puzzle clock should be held from the moment the ad break starts until the player is back on the grid. It should then continue from where it stopped.

The idle ad flow works like this. `UpdateIdlingState` builds up `m_adTimer`, then runs a visible countdown. When the countdown ends and `m_canShowAd` allows it, it sets `m_adTimerRunning` to false and calls `ShowAd`. `ShowAd` shows the interstitial. In the interstitial callback it resets both ad timers and queues the ad-free offer popup. Answering no sets `m_adTimerRunning` back to true. Answering yes opens the credits menu, and `OnIAPExitRequested` later restores `m_adTimerRunning`. All of this manages the ad timer only. `m_puzzleView.m_puzzleTimer` is never touched, so the puzzle clock runs through the whole break.

That clock matters. `StartCompletingState` stops it and shows its string as the completion time. It also casts `GetTime()` to whole seconds for `HasNewBestTime` and `SetPuzzleCompleteTime`. The save handlers also store `GetTime()` in the progress data.

Here is an example. Suppose the timer reads 412 seconds when the countdown ends. The ad runs for 30 seconds and the player takes 5 seconds to decline the offer. Today the timer reads 447 when play resumes, and every later save or best-time check carries those 35 extra seconds. With the pause it still reads 412 when the player is back on the grid. A player who opens the credits menu and browses for a minute has that minute added today; with the pause it is not.

The timer already supports what I need. The constructor calls `SetTime` with the saved play time, and the intro callback later calls `Start`, so `Start` probably continues from the current value rather than resetting it. `StartCompletingState` calls `Stop` and then reads `GetTimeString`, so `Stop` keeps the elapsed value. A `Stop` before the ad and a `Start` afterwards therefore acts as pause and resume. I want to check that assumption against the timer class. Building a separate offset (capture `GetTime`, restore with `SetTime`) would be more code for the same result.

I keep the pause in one place. A pair of private helpers holds it, backed by a `m_timerPausedForAd` flag. `ShowAd` calls the pause helper before it asks the ad service for the interstitial. That way the clock is held even if the ad callback arrives late.

The resume happens at the same two points where `m_adTimerRunning` is already restored. One is the "no" answer to the ad-free offer. The other is `OnIAPExitRequested`. I tie the resume to those points because they are where the player is actually back on the grid. I do not tie it to the interstitial callback, because the offer popup appears straight after the ad and still covers the puzzle.

There are some edge cases. The pause only applies in Idling, and it does nothing if a pause is already held, so a second call cannot stack.

The resume clears the flag first. It then restarts the clock only if the FSM is still in Idling. If the puzzle somehow completes while the credits menu is open, `StartCompletingState` has already stopped the timer and recorded the time. A late exit from the credits menu must not restart it. `StartCompletingState` also clears the flag right after its own `Stop`, so no pending pause is left behind.

A purchase made inside the credits menu does not resume anything. The clock stays held until the menu is exited, which matches the ad-timer behaviour.

The quit popup is a separate path and stays as it is. If the player quits while paused, the saved time is simply the held value, which is what we want.

The comment in `UpdateIdlingState` that explains when the timer restarts after an ad refers to the ad timer. I extend it to say that the puzzle timer is held and restarted at the same points, so the comment stays true. `PuzzleLocalDirector` still constructs the controller with the same arguments, and no public event or member changes.

A test should pin down several things. The puzzle timer value should be the same before `ShowAd` and after the "no" answer. The value should likewise be unchanged across a "yes" answer followed by exiting the credits menu. Calling the pause twice should still need only one resume. Completing the puzzle while paused should leave the timer stopped, even after `OnIAPExitRequested` fires.

@@ -138,6 +138,12 @@
         /// retrying instead of showing the ad.
         /// </summary>
         private bool m_canShowAd = false;
+
+        /// <summary>
+        /// True while the puzzle timer is held for an interstitial ad, the ad-free offer or the
+        /// credits menu, so the ad break does not count toward the completion time.
+        /// </summary>
+        private bool m_timerPausedForAd = false;
 
         private bool m_hasBestTime = false;
 
@@ -438,8 +444,9 @@
                         if (m_canShowAd)
                         {
                             m_adTimerRunning = false;
-                            // The timer stays stopped during the ad; it restarts only when the
-                            // player declines the ad-free offer or exits the credits menu.
+                            // The ad timer stays stopped during the ad, and ShowAd also holds the
+                            // puzzle timer; both restart only when the player declines the ad-free
+                            // offer or exits the credits menu.
                             ShowAd();
                         }
                         else
@@ -476,6 +483,8 @@
 
         private void ShowAd()
         {
+            PauseTimerForAd();
+
             GlobalDirector.Service<AdService>().ShowInterstitial(() =>
             {
                 // Both timers reset so the next ad needs another full k_adShowTime of play.
@@ -511,6 +520,7 @@
                     else
                     {
                         m_adTimerRunning = true;
+                        ResumeTimerAfterAd();
                     }
                 };
             });
@@ -522,6 +532,7 @@
             m_puzzleView.m_creditsMenuView.gameObject.SafeSetActive(false);
 
             m_adTimerRunning = true;
+            ResumeTimerAfterAd();
 
             m_puzzleView.m_creditsMenuView.OnIAPPurchaseRequested -= OnIAPPurchaseRequested;
 
@@ -557,6 +568,42 @@
             });
         }
 
+        /// <summary>
+        /// Holds the puzzle timer for the length of an ad break. Only a running Idling timer is
+        /// paused, and a second call while already paused does nothing.
+        /// </summary>
+        private void PauseTimerForAd()
+        {
+            if (m_timerPausedForAd || m_fsm.GetCurrentState() != (int)ControllerFSM.State.Idling)
+            {
+                return;
+            }
+
+            m_puzzleView.m_puzzleTimer.Stop();
+            m_timerPausedForAd = true;
+        }
+
+        /// <summary>
+        /// Restarts the puzzle timer from where the ad break paused it. Does nothing if no pause
+        /// is pending or the puzzle has left Idling, so a completed puzzle's time stays stopped.
+        /// </summary>
+        private void ResumeTimerAfterAd()
+        {
+            if (m_timerPausedForAd == false)
+            {
+                return;
+            }
+
+            m_timerPausedForAd = false;
+
+            if (m_fsm.GetCurrentState() != (int)ControllerFSM.State.Idling)
+            {
+                return;
+            }
+
+            m_puzzleView.m_puzzleTimer.Start();
+        }
+
         private void StartCompletingState()
         {
             m_progressData.SaveComplete();
@@ -569,6 +616,8 @@
             }
 
             m_puzzleView.m_puzzleTimer.Stop();
+            // The clock is now stopped for good, so no ad break may restart it later.
+            m_timerPausedForAd = false;
 
             m_puzzleView.m_puzzleCompleteTime.text = m_puzzleView.m_puzzleTimer.GetTimeString();
 
